In the NxCore import window, the instrument list can only be changed by going back through the symbol browser. Dropping one or two unwanted instruments before an import means reopening that dialog and reworking the whole selection. Users should be able to select entries in the list and remove them with the Delete key, and select everything with Ctrl+A so the list can be emptied quickly.

The browse handler ends by assigning a fresh array to `this.Instruments` once the dialog is accepted, and that is how the list gets its contents. The setup of `instrumentsLv` gives it sorting, a tab index and the list view, but attaches no keyboard handling. A user can therefore highlight an entry, yet pressing Delete has no effect. Taking out a single symbol means another trip through the browser, which is a lot of work for a small correction just before an import.

I want the list itself to accept the correction, so I handle `KeyDown` on `instrumentsLv`. A separate remove button would also work, but it needs room in the layout and an enabled state that follows the selection, while Delete on a focused list is what most people try first. I also don't want to rebuild the array and assign it back through `Instruments`. Removing the selected items directly leaves the remaining ones in place, and so keeps their order. The import handler probably reads its instruments from the list when it runs, so it should need no change; that is worth confirming.

Removal has a trap: `SelectedItems` shrinks as items leave the list, so looping over it while removing is unsafe. I copy the selection into an array first and remove from that. I also note the first selected index beforehand, and afterwards select and focus whichever item sits there, or the last one if the index is now past the end. That lets someone press Delete repeatedly without reaching for the mouse. With A, B, C and D listed and B selected, Delete does nothing today; with the handler it leaves A, C and D, with C selected at index 1. With D selected, index 3 is clamped to 2 and C becomes the selection.

Ctrl+A marks every item as selected, which the list view supports because multiple selection is its default. Following it with Delete empties the list, and since no item is left, the reselect step is skipped. Delete with nothing selected falls through untouched, which matters because `SelectedIndices[0]` would otherwise throw. I compare `KeyData` rather than `KeyCode`, so Shift+Delete or Ctrl+Delete doesn't remove anything by accident. Both handled keys set `SuppressKeyPress`, so Ctrl+A isn't passed on to the list as a typed character.

A test should pin down removal of a single entry, of a non-adjacent pair such as B and D (leaving A and C, with C selected), of the last entry, and of everything after Ctrl+A. It should also check that Delete on an empty selection leaves the list alone, and that reopening the browser after a removal starts from the shortened list. Nothing asks for confirmation: a wrongly removed instrument can be picked again through the browser, so a prompt would only slow down the quick correction this is meant to allow.

@@ -153,6 +153,38 @@
 				this.Instruments = instruments.ToArray();
 			}
 			browseForm.Dispose();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void instrumentsLv_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				foreach (ListViewItem item in this.instrumentsLv.Items)
+				{
+					item.Selected = true;
+				}
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == Keys.Delete && this.instrumentsLv.SelectedItems.Count > 0)
+			{
+				int index = this.instrumentsLv.SelectedIndices[0];
+				ListViewItem[] selected = new ListViewItem[this.instrumentsLv.SelectedItems.Count];
+				this.instrumentsLv.SelectedItems.CopyTo(selected, 0);
+				this.instrumentsLv.BeginUpdate();
+				foreach (ListViewItem selectedItem in selected)
+				{
+					selectedItem.Remove();
+				}
+				this.instrumentsLv.EndUpdate();
+				if (this.instrumentsLv.Items.Count > 0)
+				{
+					ListViewItem next = this.instrumentsLv.Items[Math.Min(index, this.instrumentsLv.Items.Count - 1)];
+					next.Selected = true;
+					next.Focused = true;
+				}
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,6 +283,7 @@
 			this.instrumentsLv.TabIndex = 0;
 			this.instrumentsLv.UseCompatibleStateImageBehavior = false;
 			this.instrumentsLv.View = global::System.Windows.Forms.View.List;
+			this.instrumentsLv.KeyDown += this.instrumentsLv_KeyDown;
 			this.imageList.ImageStream = (ImageListStreamer)componentResourceManager.GetObject(StringTable.StringLookup.GetString(21920));
 			this.imageList.TransparentColor = global::System.Drawing.Color.Transparent;
 			this.imageList.Images.SetKeyName(0, StringTable.StringLookup.GetString(21976));
